While every file is being pulled from the device, the form lists each file as it is announced, received or failed, but never says how the export stands overall. On a disk with many files the user must scroll and count rows to learn whether anything is missing. After each received file and each failed check, the text box should state how many different files have arrived, their total size, how many checks failed, and how many announced files have not arrived, naming the first few. Existing rows stay as they are, and other disk operations show no such summary.

The export reports through three callbacks that each write one row to the command list. ShowCurrentFileInfo writes the name and size with flag 1, DataAnalyzer_OnGetSerialPortAllData1 writes the name and a size text with flag 0, and DataAnalyzer_FileDataCheckError writes its string with flag 4. None of them keeps anything once the row is written. The form therefore has all the facts about the export pass through its hands and forgets each of them immediately.

That matters most when something goes wrong in the middle. A file that is announced and never delivered leaves one row and no further trace; its absence is visible only to someone who compares the announcement rows with the content rows by name. With three files that is easy, with two hundred it is not. The need is for state that lives as long as one export and can be put into a sentence at any moment.

Take an example. A.dat is announced with 1000 bytes and arrives, B.dat is announced with 2000 bytes and the check error carries "B.dat", then C.dat is announced with 500 bytes and arrives. Under the present lines these handlers produce six rows, and nothing says that two files out of three are in. The user has to notice that B.dat has no "文件大小:2000" row.

Under the new lines the same six rows appear, and the text box gets three statements as well. After A.dat it is "已接收文件: 1 个, 共 1000 字节". After the error it becomes "已接收文件: 1 个, 共 1000 字节, 校验失败: 1 次, 未收到: 1 个 (B.dat)". After C.dat it is "已接收文件: 2 个, 共 1500 字节, 校验失败: 1 次, 未收到: 1 个 (B.dat)". If B.dat is then sent again and arrives, the count becomes 3, the total 3500, and the part about missing files disappears, while the one failed check stays on record.

I keep the bookkeeping in a small nested class, ExportTally, instead of loose counters on the form. Starting a new export then means creating one object, and there is no list of fields to reset and no chance of forgetting one. It also separates the counting, which has no controls in it, from the handlers, which do little more than pass on what they receive.

Files are keyed by name, because the name is the only identity these events carry. A plain counter would be shorter, but a file that the device sends twice would count twice and its bytes would be added twice. With a dictionary the second arrival replaces the first size. The price is that two files with the same name in different folders of the device would merge into one, if the events give bare names; whether they do still has to be checked. Names are compared without regard to case, so a device that varies the case between the announcement and the content does not leave a false missing file.

For check failures I count events and do not tie them to a file. The parameter of that handler is called obj, and although it is shown where the other rows show the file name, it is only probably a name. The wording "校验失败: 1 次" counts occurrences, so it is true either way. It also stays true if the analyzer delivers the content of a file whose check failed: the file then counts as received and the failure is still stated beside it.

The lifetime of the tally follows the subscriptions. tsbtnOutputAll_Click creates it directly after DisConnectTextShow, before the handlers are attached, so the first event already finds it. DisConnectTextShow itself drops it, because that method is what an operation calls to start clean. The order in the click handler is therefore important: creating the tally first and disconnecting afterwards would throw it away at once.

Dropping it there also protects the other users of these handlers. Another export path in this form calls DisConnectTextShow too and probably attaches some of the same callbacks for its own purpose. Since the tally is null from then on, each handler does exactly what it does today, and no summary turns up in an operation that did not ask for one. I clear the field outside the analyzer check, so the old totals go even when there is no analyzer.

Threading needs no extra care. All three handlers already move to the window's thread through Invoke, and I touch the tally only inside those delegates. The button click runs on the same thread, so the field and the collections are probably never reached from two threads at once; the one thing to confirm is that the other callers of DisConnectTextShow also run there. A delegate that was queued before a disconnect simply finds null.

One case remains imprecise. If the user presses the export button again while a run is still going, events left over from the first run count towards the second, because nothing in them says which run they belong to. Keying by name limits the damage, since the file is most likely sent again and then replaces its own entry. I accept that instead of inventing a run number the device knows nothing about.

The summary goes to the text box through TextboxShow, not to the command list. A summary row after each file would break up the list that the user reads file by file. An announcement only updates the tally and prints nothing, since a file that has just been announced is naturally outstanding and would make every summary look alarming. How TextboxShow treats earlier text, whether it appends or replaces, should be looked at when trying this out, but a complete statement each time reads properly in both cases.

The list of missing names is capped at five, followed by " ..." when there are more. If the device announces everything up front, the outstanding list starts out long, and printing all of it after every file would drown the figures. The count before the brackets is always the full number. The total is summed as a long, since individual sizes are int and a full disk can exceed that range. The texts are literal Chinese like the neighbouring ones, because I have no numbers for new entries in the language table.

A test should feed ExportTally, or the handlers with a live window handle, the A, B, C sequence and compare the three texts. It should send B.dat a second time and then A.dat twice, and expect no double counting. It should leave five and then six files outstanding to pin the cap and the trailing " ...", deliver a file that was never announced, and deliver "a.dat" after announcing "A.DAT". Finally it should call DisConnectTextShow, raise the same callbacks, and expect the rows without any summary.

@@ -4,9 +4,11 @@
  * the analyzer exists and that the port returned by GetComm is open. It then clears earlier event
  * subscriptions with DisConnectTextShow, attaches only the handlers that operation needs, and
  * starts the request. Most callbacks reach the controls through Invoke, and only once the window
- * handle exists, and report into the command list or the text box.
+ * handle exists, and report into the command list or the text box. The export of all files also
+ * keeps a running tally, which is written to the text box as files arrive or fail their check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using iHCollector.DataStruct;
@@ -21,10 +23,12 @@
         /// <summary>
         /// Detaches every form handler from the analyzer's events, so a new operation starts
         /// without handlers left over from an earlier one. Removing a handler that is not attached
-        /// does nothing in C#, so calling this repeatedly is harmless.
+        /// does nothing in C#, so calling this repeatedly is harmless. The tally of an earlier
+        /// export is dropped as well.
         /// </summary>
         private void DisConnectTextShow()
         {
+            exportTally = null;
             if (iHFlow != null && iHFlow.DataAnalyzer != null)
             {
                 iHFlow.DataAnalyzer.SendSerialPortFileData -= DataAnalyzer_OnGetSerialPortData;
@@ -75,6 +79,11 @@
                 Invoke(new EventHandler((sender, e) =>
                 {
                     FillCommandList(new string[] { fileName, "文件大小:" + fileSize }, 0);
+                    if (exportTally != null)
+                    {
+                        exportTally.Receive(fileName, fileSize);
+                        TextboxShow(exportTally.Describe());
+                    }
                 }));
             }
         }
@@ -159,6 +168,8 @@
             // Clearing first matters because += on a handler that is already attached adds a
             // second copy, which would report every event twice after repeated clicks.
             DisConnectTextShow();
+            // Created after the call above, which drops any earlier tally.
+            exportTally = new ExportTally();
             iHFlow.DataAnalyzer.SendingStrs += ShowStorageProgressTip;
             iHFlow.DataAnalyzer.SendFileDataInfo += ShowCurrentFileInfo;
             iHFlow.DataAnalyzer.SendFileDataContext += DataAnalyzer_OnGetSerialPortAllData1;
@@ -174,6 +185,11 @@
                 Invoke(new EventHandler((sender, e) =>
                 {
                     FillCommandList(new string[] { obj, "点击开始获取文件" }, 4);
+                    if (exportTally != null)
+                    {
+                        exportTally.AddCheckError();
+                        TextboxShow(exportTally.Describe());
+                    }
                 }));
             }
         }
@@ -185,6 +201,11 @@
                 Invoke(new EventHandler((sender, e) =>
                 {
                     FillCommandList(new string[] { fileName, fileSize.ToString() }, 1);
+                    // Only recorded here; the summary is shown once a file arrives or fails.
+                    if (exportTally != null)
+                    {
+                        exportTally.Announce(fileName);
+                    }
                 }));
             }
         }
@@ -289,5 +310,81 @@
             Array.Copy(lines, nameLine + 1, fileInfos, 0, fileInfos.Length);
             UpdateFileGridInfos(fileInfos);
         }
+
+        /// <summary>
+        /// The tally of the running export, or null when the current operation is not an export of
+        /// all files. The event handlers use it only on the window's thread.
+        /// </summary>
+        private ExportTally exportTally;
+
+        /// <summary>
+        /// Counts what one export has announced, received and failed. Files are identified by name,
+        /// ignoring case, so a file that is sent twice counts once, with its latest size.
+        /// </summary>
+        private sealed class ExportTally
+        {
+            private const int MaxPendingNames = 5;
+
+            private readonly List<string> pending = new List<string>();
+            private readonly Dictionary<string, int> received = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private int checkErrors;
+
+            public void Announce(string fileName)
+            {
+                string name = fileName ?? string.Empty;
+                if (received.ContainsKey(name) || pending.Exists(item => IsSameName(item, name)))
+                {
+                    return;
+                }
+                pending.Add(name);
+            }
+
+            public void Receive(string fileName, int fileSize)
+            {
+                string name = fileName ?? string.Empty;
+                pending.RemoveAll(item => IsSameName(item, name));
+                received[name] = fileSize;
+            }
+
+            public void AddCheckError()
+            {
+                checkErrors++;
+            }
+
+            /// <summary>
+            /// Failed checks and missing files are mentioned only when there are any. At most
+            /// MaxPendingNames missing files are named, but the count covers all of them.
+            /// </summary>
+            public string Describe()
+            {
+                long totalBytes = 0;
+                foreach (int size in received.Values)
+                {
+                    totalBytes += size;
+                }
+
+                string text = string.Format("已接收文件: {0} 个, 共 {1} 字节", received.Count, totalBytes);
+                if (checkErrors > 0)
+                {
+                    text += string.Format(", 校验失败: {0} 次", checkErrors);
+                }
+                if (pending.Count > 0)
+                {
+                    int shown = Math.Min(pending.Count, MaxPendingNames);
+                    string names = string.Join(", ", pending.GetRange(0, shown).ToArray());
+                    if (pending.Count > shown)
+                    {
+                        names += " ...";
+                    }
+                    text += string.Format(", 未收到: {0} 个 ({1})", pending.Count, names);
+                }
+                return text;
+            }
+
+            private static bool IsSameName(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
